An area can be built and filled, but there is no way to take it out of the scene for a while and bring it back. Its scenery is split between holders and pieces left at the scene root, so a caller who reaches only the object holder leaves the rest behind. We want one switch per area that turns all its holders and loaded scenery off and on, readable at any time, and a way to create an area already off. Scenery loaded while it is off must stay off. Areas created as today must start on and behave as before.

The class builds an area's scene objects and then mostly lets go of them. The constructor makes a holder for objects, the outdoor world also gets one for terrain, and two load methods instantiate more scenery. Nothing records whether the area is meant to be present, and nothing acts on the area as a whole. Since each area sits in its own offset part of the scene, they can all exist at once, and a caller who wants only the occupied one switched on has no handle for that.

The object holder is already exposed, so a caller could deactivate it directly. That covers only part of the area. The terrain holder is a private field, so outside code cannot reach it through this class. The collision mesh is worse: LoadCollisionMesh instantiates it, leaves it at the scene root and drops the returned reference. After that call even World3D itself cannot find the object again, short of searching the scene by name.

LoadTerrain has a similar hole. It assigns groundHolder as the parent of the new terrain, and the class header says that only the outdoor world gets a terrain holder. For any other area the parent is null, which in Unity means the scene root. It is probably rare for an interior to load terrain, but the method allows it, so a switch that toggled only the two holders would be quietly wrong there. The switch has to know about objects that no holder covers.

I therefore add a public Active property and a private list named rootObjects. The setter stores the value, applies it to the object holder, applies it to the terrain holder when there is one, and then walks the list. The getter returns the stored value rather than reading a holder's state, because the area's intent should be the single source of truth, and the load methods need to consult it when they run later.

Moving the stray scenery under a holder would avoid the list, and I considered it. It would alter the hierarchy that exists today, though: the comment in LoadCollisionMesh states outright that the mesh is left at the scene root, under neither holder. Giving interiors a terrain holder would likewise create an object they lack now. Keeping a reference costs one list and leaves every parent exactly as it is, so I prefer that.

The other alternative is to toggle renderers instead of whole game objects. That hides things but leaves colliders and scripts running, and it would overwrite the enabled state of any renderer that was off for its own reasons. Deactivating the holder keeps each child's own active flag intact, so a child that was individually off is still off when the area returns. It also covers later arrivals: HoleSystem, ObjectSystem and StructureSystem parent their objects to ObjectHolder, and those become inactive with it without being registered anywhere.

Scenery loaded after the switch is set needs care. Terrain parented to an inactive holder is inactive in the hierarchy automatically, but a root object is not. A small helper, TrackRootObject, adds the object to the list and deactivates it if the area is off. It deliberately does nothing more when the area is on, so a prefab keeps whatever active flag it was saved with, just as it does now. Only an explicit assignment of true turns a tracked root object on.

For creation I add an optional constructor argument that defaults to true. WorldSystem constructs areas with two arguments, and that call still compiles and yields active holders. The constructor assigns through the property after both holders have had their chance to be made, so there is one path that applies the state. The list is created by its field initialiser, so it is empty but not null when that first assignment walks it.

Take Worlds.World with its collision mesh loaded. Today, deactivating ObjectHolder by hand leaves "[World] Terrain" and the mesh active. With the new property set to false, "[World] Objects", "[World] Terrain" and the mesh are all inactive, and setting it to true reactivates all three. Now take Worlds.Shop created with false: "[Shop] Objects" starts inactive, and a LoadTerrain call puts the terrain at the root as before, but tracked and switched off. Setting the property to true then brings both back.

Switching off has the usual Unity consequences, and callers should know them. Coroutines on deactivated objects stop and do not resume by themselves, and colliders disappear from physics. ObjectSystem asks AstarManager to update its graph around objects, and that update probably depends on colliders, so refreshing a graph while its area is off still has to be checked before anyone combines the two. I note the coroutine point on the property, because it is the easiest one to trip over.

The switch reaches only what the area owns: its holders, whatever is placed under them, and the tracked root objects. If other code leaves an object elsewhere in the scene, it stays as it is, and the property comment says so. I also assume nobody destroys the collision mesh separately while keeping the area; if some code does, the list would hold a dead reference and the setter would fail on it. That is probably not the case, but it is worth a look when the first caller appears.

A test should pin down the default first: a two-argument construction reports Active as true and leaves the holder active. It should then cover off and on for the outdoor area with terrain and collision mesh loaded, checking activeInHierarchy on each. The order matters too, so loading the mesh before and after switching off should both end inactive. Finally, an interior that loads terrain while off should keep that terrain parentless and inactive until the area is switched on.

@@ -3,7 +3,11 @@
  * its own scene holder for objects, and the outdoor world also gets one for terrain. The area's
  * enum value is used as an index that moves its ground plane by WORLD_OFFSET_VECTOR. In that way,
  * each area sits in its own part of the scene.
+ *
+ * An area can be switched off and on as a whole through Active. That covers its holders and the
+ * scenery it leaves at the scene root.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class World3D
@@ -37,8 +41,16 @@
     Transform groundHolder;
     Transform objectHolder;
     Vector3 doorPosition = Vector3.zero;
+    bool active = true;
 
-    public World3D(World3D.Worlds _world, WorldData _worldData)
+    // Scenery this area loaded that sits at the scene root, so switching a holder does not reach it.
+    List<GameObject> rootObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Creates the area and its holders. Pass false for _active to create it switched off; scenery
+    /// loaded afterwards then stays off until Active is set to true.
+    /// </summary>
+    public World3D(World3D.Worlds _world, WorldData _worldData, bool _active = true)
     {
         world = _world;
         worldData = _worldData;
@@ -50,6 +62,9 @@
             groundHolder = new GameObject("[" + world.ToString() + "] Terrain").transform;
         }
         objectHolder = new GameObject("[" + world.ToString() + "] Objects").transform;
+
+        // Applied last, because the setter needs the holders to exist.
+        Active = _active;
     }
 
     public World3D.Worlds World
@@ -70,6 +85,33 @@
     public Transform ObjectHolder
     {
         get { return objectHolder; }
+    }
+
+    /// <summary>
+    /// Whether this area is switched on in the scene. Switching it off deactivates both holders,
+    /// everything under them and the scenery left at the scene root. Objects that other code keeps
+    /// outside the holders are not affected. Coroutines on deactivated objects stop and are not
+    /// resumed when the area is switched on again.
+    /// </summary>
+    public bool Active
+    {
+        get { return active; }
+        set
+        {
+            active = value;
+            objectHolder.gameObject.SetActive(active);
+
+            // Only the outdoor world has a terrain holder.
+            if (groundHolder != null)
+            {
+                groundHolder.gameObject.SetActive(active);
+            }
+
+            foreach (GameObject rootObject in rootObjects)
+            {
+                rootObject.SetActive(active);
+            }
+        }
     }
 
     public Vector3 DoorPosition
@@ -101,13 +143,32 @@
 
     public void LoadTerrain()
     {
-        (MonoBehaviour.Instantiate(GameResources.GetGameObject("TERRAIN")) as GameObject).transform.parent = groundHolder;
+        GameObject terrain = MonoBehaviour.Instantiate(GameResources.GetGameObject("TERRAIN")) as GameObject;
+        terrain.transform.parent = groundHolder;
+
+        // Without a terrain holder the terrain sits at the scene root and has to be tracked.
+        if (groundHolder == null)
+        {
+            TrackRootObject(terrain);
+        }
     }
 
     public void LoadCollisionMesh()
     {
         // The collision mesh is loaded from Resources and left at the scene root, not under either
-        // holder.
-        MonoBehaviour.Instantiate((GameObject)Resources.Load("Prefabs/Terrain/collisionmesh"));
+        // holder. It is tracked so that it still follows Active.
+        GameObject collisionMesh = MonoBehaviour.Instantiate((GameObject)Resources.Load("Prefabs/Terrain/collisionmesh")) as GameObject;
+        TrackRootObject(collisionMesh);
+    }
+
+    void TrackRootObject(GameObject rootObject)
+    {
+        rootObjects.Add(rootObject);
+
+        // While the area is on, the object keeps the active flag it was saved with.
+        if (!active)
+        {
+            rootObject.SetActive(false);
+        }
     }
 }
